The three mouse-event delegates and the three matching __Grid methods repeat the same four-argument signature, with explicit in and out marshalling attributes on every by-reference argument. Those attributes only restate the default for ref parameters and bury the signature. The declarations should be plainer without changing how values marshal.

MouseDown, MouseMove and MouseUp are each declared twice: once as a delegate and once as a __Grid method with DispIds 19, 20 and 21. Every one of the six signatures has four ref parameters, Button, Shift, x and y. Each parameter carries both InAttribute and OutAttribute, which is 24 attribute pairs in all. For a ref parameter the interop marshaller already copies the value in and back out by default. These attributes are therefore pure repetition, and they make it hard to see at a glance that all six declarations have the same shape.

The code suggests a tempting alternative: collapse the three identical delegates into one shared type. I cannot do that. The delegate names are public, the event plumbing probably refers to each of them by name, and C# has no public alias for a delegate type. The sink helper implements the __Grid methods too, so those names and parameter types have to stay as they are. Removing the redundant attributes is the only simplification that leaves every name and every compiled signature intact. I am also keeping the change to the mouse family, where the repetition is densest. Parameters such as Text in GetCellText also carry a MarshalAs, and touching those is a separate decision.

Behaviour must not change. Take a handler that sets Button to 0 and x to 12.5 during MouseDown. Today the caller reads back 0 and 12.5 because the arguments are ref, which the explicit [In][Out] only restates. Afterwards it still reads back 0 and 12.5, because ref alone is in/out. A handler that only reads Shift gets the value the control passed, both before and after. The DispIds and the order of the members in the dispinterface stay the same. The sink helper's methods, which take plain ref short and ref float arguments, still implement the interface.

The doc comment on the MouseDown delegate explains the by-reference shape, so I extend it to say that the default marshalling is now relied on. I also add a matching note to the interface methods so that nobody restores the attributes for the sake of consistency. A test should raise each mouse event through the sink and check that a value a handler assigns to Button, Shift, x and y comes back to the caller.

@@ -87,16 +87,17 @@
     
     /// <summary>
     /// All four arguments, including the float x and y coordinates, are by reference, and MouseMove
-    /// and MouseUp below share this exact shape.
-    /// </summary>
-    [ComVisible(false)]
-    public delegate void __Grid_MouseDownEventHandler([InAttribute()] [OutAttribute()] ref short Button, [InAttribute()] [OutAttribute()] ref short Shift, [InAttribute()] [OutAttribute()] ref float x, [InAttribute()] [OutAttribute()] ref float y);
-    
-    [ComVisible(false)]
-    public delegate void __Grid_MouseMoveEventHandler([InAttribute()] [OutAttribute()] ref short Button, [InAttribute()] [OutAttribute()] ref short Shift, [InAttribute()] [OutAttribute()] ref float x, [InAttribute()] [OutAttribute()] ref float y);
-    
-    [ComVisible(false)]
-    public delegate void __Grid_MouseUpEventHandler([InAttribute()] [OutAttribute()] ref short Button, [InAttribute()] [OutAttribute()] ref short Shift, [InAttribute()] [OutAttribute()] ref float x, [InAttribute()] [OutAttribute()] ref float y);
+    /// and MouseUp below share this exact shape. A ref parameter is marshalled in and out by
+    /// default, so these signatures need no InAttribute or OutAttribute.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void __Grid_MouseDownEventHandler(ref short Button, ref short Shift, ref float x, ref float y);
+    
+    [ComVisible(false)]
+    public delegate void __Grid_MouseMoveEventHandler(ref short Button, ref short Shift, ref float x, ref float y);
+    
+    [ComVisible(false)]
+    public delegate void __Grid_MouseUpEventHandler(ref short Button, ref short Shift, ref float x, ref float y);
     
     [ComVisible(false)]
     public delegate void __Grid_RowColChangeEventHandler([InAttribute()] int Row, [InAttribute()] int Col);
@@ -237,20 +238,24 @@
         [PreserveSigAttribute()]
         void MaskError([InAttribute()] int Row, [InAttribute()] int Col);
 
+        /// <summary>
+        /// As with the mouse delegates, the by-reference arguments rely on the default in and out
+        /// marshalling of ref parameters, so values a handler assigns still reach the caller.
+        /// </summary>
         [DispIdAttribute(19)]
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
         [PreserveSigAttribute()]
-        void MouseDown([InAttribute()] [OutAttribute()] ref short Button, [InAttribute()] [OutAttribute()] ref short Shift, [InAttribute()] [OutAttribute()] ref float x, [InAttribute()] [OutAttribute()] ref float y);
+        void MouseDown(ref short Button, ref short Shift, ref float x, ref float y);
 
         [DispIdAttribute(20)]
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
         [PreserveSigAttribute()]
-        void MouseMove([InAttribute()] [OutAttribute()] ref short Button, [InAttribute()] [OutAttribute()] ref short Shift, [InAttribute()] [OutAttribute()] ref float x, [InAttribute()] [OutAttribute()] ref float y);
+        void MouseMove(ref short Button, ref short Shift, ref float x, ref float y);
 
         [DispIdAttribute(21)]
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
         [PreserveSigAttribute()]
-        void MouseUp([InAttribute()] [OutAttribute()] ref short Button, [InAttribute()] [OutAttribute()] ref short Shift, [InAttribute()] [OutAttribute()] ref float x, [InAttribute()] [OutAttribute()] ref float y);
+        void MouseUp(ref short Button, ref short Shift, ref float x, ref float y);
 
         [DispIdAttribute(22)]
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
